The permission check can only confirm permissions granted to a user directly. Permissions a user gets from their role in a project are stored with the project number in front, so asking whether someone may do something can never succeed through a project role. Callers that guard project actions have to split these strings themselves. We need a way to ask whether a user holds a permission within a given project, counting direct permissions plus the role permissions of that project only. We also need a way to list a user's permissions for one project without the project prefix.

Today `GetPermissionByUser` collects two kinds of entries into one flat collection. Direct permissions from `PermissionDA.GetPermissionsByUser` go in as bare names. For every membership row from `ProMemberDA.GetByMember`, every permission of that row's role group goes in, passed through `GetProPermissionString`, which gives "ProNo.PermissionName". `HavePermission` compares each entry with `permission.ToString()` case-insensitively. Its own comment admits that project-prefixed entries never equal a bare enum name. So role permissions are collected but can never be used by a check.

Take a hypothetical user with one direct permission "ViewReport" who is a member of project "P1" in a group whose permission is "EditCode". `GetPermissionByUser` returns "ViewReport" and "P1.EditCode". If the enum had an `EditCode` member, `HavePermission` for it would return false. Nothing lets a caller say "within P1". What is missing is a project-scoped question. For this user and "P1" it should answer yes to EditCode and ViewReport. For "P2" it should answer yes only to ViewReport.

One way is to reuse `GetPermissionByUser` and strip the "P1." prefix from entries that start with it. I would rather not parse those strings. A permission name, or a project number, might itself contain a dot, and then prefix matching becomes ambiguous. Some projects' numbers may even be prefixes of others once the dot is involved. The data already arrives in structured form: each membership row carries "ProNo" and "GroupName" separately. So I filter on the row's "ProNo" before fetching its group's permissions. The private `GetPermissions(groupName)` helper already turns a group into a collection of names, so the new listing method can use it instead of repeating the row loop.

The new listing method, `GetPermissionsInProject(userName, proNo)`, starts with the direct permissions, read the same way `GetPermissionByUser` reads them. It then walks the membership rows and skips any row whose "ProNo" does not match `proNo`. For a matching row it adds the group's permission names without a prefix. Callers need to call it, so the name is part of the task's outcome. I compare the project number ignoring case, with the same `string.Compare(..., true)` style the file already uses for permission names. If `row["ProNo"]` is null, `as string` gives null, and Compare treats null as less than any non-null string, so such rows are skipped. If `proNo` itself is null or empty, I return just the direct permissions. Matching rows that happen to have an empty project number would be surprising and would probably grant too much. Duplicates are kept, as `GetPermissionByUser` keeps them. That is harmless for a membership test.

The check is a new public overload, `HavePermission(username, proNo, permission)`. It runs the same case-insensitive comparison over the project-scoped list. The existing two-argument `HavePermission` is private and keeps its behaviour, so nothing that depends on it changes. The overload differs in arity, so there is no ambiguity between them. `GetPermissionByUser` is left exactly as it is. The test code calls it and expects the flat, prefixed list, and other code may depend on that format.

The comments need to follow. The file header says checks compare against a bare enum name. That now needs a sentence about the project-scoped check. The doc on the private `HavePermission` says project-prefixed entries never match. That stays true, but it should point readers to the project overload, so nobody assumes role permissions are simply unusable.

Tests should pin down these cases. Direct permissions count in any project, and also with a null project. A role permission counts in its own project, with the project number in a different letter case too, but not in another project. A user in two projects with different groups gets only the matching group's permissions in each listing. The listing never contains a "ProNo." prefix. `GetPermissionByUser` still returns its prefixed entries unchanged.

One cost is that the listing method queries the direct permissions and memberships again rather than sharing a result with `GetPermissionByUser`. That matches how the file already talks to the data layer on every call, and a check only needs one of the two methods.

@@ -2,7 +2,8 @@
  * Builds the permission names a user holds. Direct permissions appear as bare names, while
  * permissions that come from the user's role in a project are prefixed with that project number,
  * as 'ProNo.PermissionName'. Checks compare these strings case-insensitively against a Permissions
- * enum name.
+ * enum name. A project-scoped check counts the direct permissions plus the role permissions of
+ * that one project, compared by bare name.
  */
 namespace Net.LorreNo.BusinessRules
 {
@@ -19,12 +20,29 @@
 
         /// <summary>
         /// True when any held permission equals the enum value's name, ignoring case;
-        /// project-prefixed entries never equal a bare enum name.
+        /// project-prefixed entries never equal a bare enum name. Use the overload taking
+        /// a project number to include role permissions of that project.
         /// </summary>
         private static bool HavePermission(string username, Permission.Permissions permission)
         {
             Collection<string> list = GetPermissionByUser(username);
             foreach (string str in list)
+            {
+                if (string.Compare(str, permission.ToString(), true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user holds the permission directly, or through the role group of the
+        /// given project; role permissions of other projects do not count.
+        /// </summary>
+        public static bool HavePermission(string username, string proNo, Permission.Permissions permission)
+        {
+            foreach (string str in GetPermissionsInProject(username, proNo))
             {
                 if (string.Compare(str, permission.ToString(), true) == 0)
                 {
@@ -73,6 +91,37 @@
         }
 
         /// <summary>
+        /// 获取用户在指定项目中生效的权限码: 直接权限加上该项目中角色对应的权限, 不带项目前缀.
+        /// 项目号为空时只返回直接权限.
+        /// </summary>
+        public static Collection<string> GetPermissionsInProject(string userName, string proNo)
+        {
+            Collection<string> collection = new Collection<string>();
+            DataTable table = PermissionDA.GetPermissionsByUser(userName);
+            foreach (DataRow row in table.Rows)
+            {
+                collection.Add(row["PermissionName"].ToString());
+            }
+            if (string.IsNullOrEmpty(proNo))
+            {
+                return collection;
+            }
+            table = ProMemberDA.GetByMember(userName);
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Compare(row["ProNo"] as string, proNo, true) != 0)
+                {
+                    continue;
+                }
+                foreach (string permissionName in GetPermissions(row["GroupName"] as string))
+                {
+                    collection.Add(permissionName);
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// 拼接ProNo,和权限码
         /// </summary>
         public static string GetProPermissionString(
